An advisor that has slid up stays on screen until the player clicks it, so advice can sit over the game forever if it is ignored. Callers should be able to have it dismiss itself after a chosen number of seconds, while the current click-only behaviour stays the default.

Right now the state machine in Think only handles Nothing, PoppingUp and PoppingDown. Once PoppingUp finishes, the mode is set to Chilling, and no branch in Think ever leaves that mode. Inside the class, the only way out is Clicky, which switches Chilling to PoppingDown when the click snagger fires. A mini-game that shows a hint and wants it gone after a few seconds has to track time itself and set Mode = PoppingDown from outside. One caller already does something like that by setting the mode directly.

I'll add a nullable AutoDismissTime property, in seconds, plus a Chilling case in Think. The clock is already there: setting Mode clears _lastModeChangeTime, and the end of Think stamps it with the current frame's time, so timeSinceModeChange in the Chilling case is measured from the frame Chilling was entered. When AutoDismissTime has a value and timeSinceModeChange reaches it, the case sets Mode to PoppingDown. That goes through the same setter a click uses, so the bubble gets BubbleMode.FadeOut and the usual PopTime slide and Die follow. I prefer a settable property over a new constructor parameter. The existing constructor calls stay untouched, and a caller can set or clear it before or during Chilling.

Null is the default, so every existing advisor behaves exactly as today. Clicking still works while a timeout is pending, and whichever comes first wins. After the switch to PoppingDown, the Chilling case no longer runs, so the timeout can't fire twice. A value of 0 or less makes the advisor pop down on the first Think after Chilling is entered, because by then timeSinceModeChange is at least 0. That is an acceptable meaning for "no dwell".

Example: AutoDismissTime = 5, with Chilling entered on a frame at 10.3 s. At 15.2 s, 4.9 s have passed and the advisor stays up. On the first frame where at least 5 s have passed, Mode becomes PoppingDown, and the advisor dies PopTime (0.3 s) later. Under the present code, the same advisor would still be Chilling at any later time until clicked. A test should check three things. With no timeout the advisor remains Chilling after long idle frames. With a timeout it reaches PoppingDown once enough time has passed. Its SpeechBubble mode is FadeOut at that point.

@@ -27,6 +27,12 @@
         internal RobotAdvisorMood Mood { get { return _mood; } }
         internal string Advice { get; set; }
         private const double PopTime = 0.3;
+        /// <summary>
+        /// Seconds the advisor stays Chilling before it pops down on its own. Null (the default)
+        /// keeps it up until it is clicked. The clock starts on the frame Chilling is entered,
+        /// and a click before the time is up still dismisses it at once.
+        /// </summary>
+        internal double? AutoDismissTime { get; set; }
 
         internal RobotAdvisorMode Mode 
         { 
@@ -100,6 +106,14 @@
                     }
                     break;
 
+                case RobotAdvisorMode.Chilling:
+                    // Without a timeout only a click (see Clicky) ends this mode.
+                    if (AutoDismissTime.HasValue && timeSinceModeChange >= AutoDismissTime.Value)
+                    {
+                        Mode = RobotAdvisorMode.PoppingDown;
+                    }
+                    break;
+
                 case RobotAdvisorMode.PoppingDown:
                     if (timeSinceModeChange >= PopTime)
                     {
